The reduce tool drops any PanelSetValues request that arrives while its extended options pane is closed, and nothing repeats that request when the pane opens, so the pane can open with stale values. Code that changes several options in a row also has no way to avoid one full pane refresh per change.

A request made while the pane is closed should take effect once the pane opens. Callers should also be able to call HoldPanelRefresh, make several changes, and get at most one refresh when they dispose the hold. Without a hold, an open pane should refresh immediately, as today.

PanelSetValues currently has two outcomes. If IsExtendedInitialized is false, it returns at once. If it is true, it calls DoSetValues on reduceToolExtendedOptionsGroup. The early return is necessary, because the group is null whenever the pane is closed, but it also discards the information that somebody wanted the pane to be refreshed.

That loss matters when the pane opens. The enabling branch of InitializeExtendedOptions subscribes ValueChanged and sets IsExtendedInitialized to true, and then it ends. Nothing there checks whether a refresh was asked for while the pane was closed. MeshReduceHandler calls tool.PanelSetValues(), so a handler that changes its state before the pane exists makes a request that nobody ever answers.

It is possible that a newly built group reads the handler's current values itself. I still have to check that in HudMeshReduceToolExtendedOptionsGroup. If it does, replaying a missed request only sets the same values again, which is probably harmless. If it does not, the replay is what makes the pane correct. In both cases the tool should not depend silently on that detail, since it is the tool that throws the request away.

The second gap is the opposite case, where the pane is open and requests arrive in a burst. Every call to PanelSetValues leads directly to one DoSetValues call. A caller that changes several reduce options therefore has the panel rewritten after each one, including for combinations of values that exist only halfway through the change. The tool offers no way to say that more changes are coming.

Both gaps have the same shape: a request arrives at a moment when it cannot or should not be carried out, and it has to be remembered until that moment has passed. One boolean, isPanelRefreshPending, is enough for that. I do not need a queue, because DoSetValues takes no arguments and probably writes whatever the current values are. Ten missed requests and one missed request therefore need the same single refresh.

PanelSetValues then records the request and calls a private method, ApplyPendingPanelRefresh. That method returns if nothing is pending, if a hold is open, or if the extended group does not exist. Otherwise it clears the flag and calls DoSetValues. Keeping the three conditions in one place matters, because a refresh can now be triggered by a new request, by the pane opening, or by a hold ending, and all three must follow the same rule.

For the hold I prefer an IDisposable to a pair of begin and end methods. With a pair, an exception between the two calls would leave the tool held, and the pane would stop refreshing for as long as the tool lives. A using block ends the hold on every path. The cost is a small private nested class and an import of System for IDisposable.

I also considered calling DoSetValues unconditionally whenever the pane opens. That would need no flag, but it would add a refresh to every opening, even when no request was missed. It would also do nothing for bursts. Replaying only a pending request leaves the ordinary opening as it is now and changes only the case where something was really lost.

Take a closed pane, one PanelSetValues call, and then InitializeExtendedOptions with enable set to true. Under the present lines the call sees IsExtendedInitialized as false and returns, and opening the pane makes no DoSetValues call from this branch, so the total is zero. Under the new lines the call sets isPanelRefreshPending to true. Opening the pane then sets IsExtendedInitialized to true, and ApplyPendingPanelRefresh calls DoSetValues once and leaves the flag false.

Now take an open pane and three PanelSetValues calls in a row. Today that gives three DoSetValues calls, and without a hold it still gives three, each made before PanelSetValues returns. Inside one hold, panelRefreshHolds is 1, so the three calls only set the flag. Disposing the hold brings the count to 0 and produces a single DoSetValues call. A hold during which nobody asks for a refresh produces none.

Holds can nest, for example when a held operation calls a helper that takes its own hold. This is why I use a counter and not a boolean: ending the inner hold takes the count from 2 to 1, and the pane stays untouched until the outer hold ends. Disposing the same hold twice must not lower the count twice, because that would release a hold belonging to someone else. The nested class therefore forgets its tool on the first Dispose and does nothing on later ones.

The pane may also close while a hold is open. In that case IsExtendedInitialized is false when the hold ends, so the request stays pending and is applied at the next opening. The reverse order works too: if the pane opens during a hold, the call in the enabling branch returns, and the end of the hold does the refresh. In the enabling branch the call has to come after the flag is set, since otherwise it would always return early.

The order inside ApplyPendingPanelRefresh also needs care. The flag has to be cleared before DoSetValues runs. If setting the values leads to another PanelSetValues call, that request is then handled by a nested call, just as it is today, and it is not wiped out when the outer call finishes. The comments about IsExtendedInitialized also need attention, because the one in the disabling branch says that PanelSetValues returns early, while a request made after disposal now waits for the next pane.

Existing callers are unaffected in how they compile: PanelSetValues keeps its signature, and new MeshReduceTool(ActiveWindow) in the module still works because the constructor does not change. Tests should pin down that one or several requests on a closed pane give exactly one DoSetValues call on opening, and that opening without a request gives none from the tool. They should also cover a burst inside a hold, nested holds, a double Dispose, and a pane that closes before the hold ends.

@@ -1,6 +1,7 @@
 using RalvoLio.Controls;
 using OblaLio.Collections;
 using OblaLio.UICommands;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// </value>
         private readonly PickboxPlugin pickboxPlugin;
 
+        /// <value>
+        /// The number of open holds. The extended pane is refreshed only while this is zero.
+        /// </value>
+        private int panelRefreshHolds;
+
+        /// <value>
+        /// True while a requested refresh has not reached the extended pane yet.
+        /// </value>
+        private bool isPanelRefreshPending;
+
         public MeshReduceTool(IInteractionWindow window) : base(window)
         {
             Handler = new MeshReduceHandler(window, this);
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// This is true only while the extended group exists, which guards PanelSetValues.
+        /// This is true only while the extended group exists, which guards every refresh of the
+        /// extended pane.
         /// </summary>
         protected bool IsExtendedInitialized
         {
@@ -104,6 +116,8 @@
                 // The flag is set only after the event is wired, so DoSetValues runs only on a
                 // fully set-up group.
                 IsExtendedInitialized = true;
+                // Show what was requested while there was no pane to refresh.
+                ApplyPendingPanelRefresh();
             }
             else
             {
@@ -112,7 +126,8 @@
                 // Disable extended options group.
                 reduceToolExtendedOptionsGroup.Dispose();
                 reduceToolExtendedOptionsGroup = null;
-                // Cleared so PanelSetValues returns early after disposal.
+                // Cleared so a refresh requested after disposal waits for the next extended group
+                // instead of reaching the disposed one.
                 IsExtendedInitialized = false;
             }
         }
@@ -146,19 +161,78 @@
         #region Events
 
         /// <summary>
-        /// Only the extended pane matters here, since this tool has no primary options.
+        /// Only the extended pane matters here, since this tool has no primary options. A request
+        /// that cannot be shown yet is kept until the pane exists and no hold is open.
         /// </summary>
         public void PanelSetValues()
         {
-            if (!IsExtendedInitialized)
+            isPanelRefreshPending = true;
+            ApplyPendingPanelRefresh();
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the extended pane, so that several option changes lead to at
+        /// most one refresh. Holds can be nested; the last one to end does the refresh.
+        /// </summary>
+        /// <returns>The hold, which ends when it is disposed.</returns>
+        public IDisposable HoldPanelRefresh()
+        {
+            return new PanelRefreshHold(this);
+        }
+
+        /// <summary>
+        /// Refreshes the extended pane if a request is waiting, the pane exists and no hold is open.
+        /// </summary>
+        private void ApplyPendingPanelRefresh()
+        {
+            if (!isPanelRefreshPending || panelRefreshHolds > 0 || !IsExtendedInitialized)
             {
                 return;
             }
+            // Cleared first, so a request made while the values are being set is not lost.
+            isPanelRefreshPending = false;
             // This is safe from null only because the flag and the group are set and cleared
             // together.
             reduceToolExtendedOptionsGroup.DoSetValues();
         }
 
         #endregion
+
+        #region Panel refresh hold
+
+        /// <summary>
+        /// One open hold on the refreshes of the extended pane.
+        /// </summary>
+        private sealed class PanelRefreshHold : IDisposable
+        {
+            /// <value>
+            /// The tool being held, or null once this hold has ended.
+            /// </value>
+            private MeshReduceTool tool;
+
+            public PanelRefreshHold(MeshReduceTool tool)
+            {
+                this.tool = tool;
+                tool.panelRefreshHolds++;
+            }
+
+            /// <summary>
+            /// Ends the hold and shows a waiting refresh if this was the last open hold.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to another caller.
+                if (tool == null)
+                {
+                    return;
+                }
+                MeshReduceTool heldTool = tool;
+                tool = null;
+                heldTool.panelRefreshHolds--;
+                heldTool.ApplyPendingPanelRefresh();
+            }
+        }
+
+        #endregion
     }
 }
